NutzungsartImageRepository renders every usage-type chart at a fixed size of 1000 by 400. A report whose layout needs a smaller or differently proportioned chart can only rescale the finished bitmap, which costs sharpness or distorts it. Code that creates the repository should be able to choose the width and height at which its charts are rendered. A width or height of zero or less should be refused with an ArgumentOutOfRangeException as soon as the repository is created. Creating the repository with only the collection of usage types must keep working and still give 1000 by 400 charts.

The chart size is written directly into the rendering call: GenerateNutzungsartImage builds a NutzungsartenChartControl and calls CreateRenderedImage(1000, 400) on it. Neither the constructor nor TryGetNutzungsartImage accepts anything that could influence those two numbers. The ratio of 2.5 to 1 is therefore imposed on every report that uses the repository, whatever space its layout has.

Rescaling the bitmap afterwards is a poor substitute. Shrinking a finished chart also shrinks its text and lines, and fitting it into a different ratio stretches them. The chart is a WPF control, so the better moment to decide the size is when the control is rendered, because the control can then probably arrange itself for the space it is given. How well it does that at very small sizes depends on NutzungsartenChartControl and still has to be checked by eye.

The main design question is whether the size belongs to the repository or to each request. TryGetNutzungsartImage stores its result under nutzungsartId alone. If it took a width and height, two requests for the same id at different sizes would share one entry, and the second would get the bitmap of the first size. The dictionary would then need a key made of id, width and height. The report models ask for images by id only, so I see no need for that. A size fixed at construction keeps every entry in one repository consistent, and the id remains a sufficient key.

For the same reason I store the size in readonly fields and not in settable properties. If the size could change after the first request, the dictionary would hold a mixture of old and new sizes, and I would have to clear it on every change. A caller that needs two sizes can create two repositories, each with its own images.

The existing constructor has to stay, since TrinkwasserReportModel and the tests both create the repository from the collection alone. I keep its signature and let it delegate to a new three-argument constructor with DefaultImageWidth and DefaultImageHeight, which are 1000 and 400. A separate constructor also keeps the one-argument signature for assemblies that are already compiled, which optional parameters on the existing one would not. The two constants are public so that a caller who wants to change only the height can pass the default width without repeating the number.

A chosen size also brings the possibility of a meaningless one. With literals, a width of 0 cannot occur; with parameters it can. Without a check, the mistake would surface only at the first request for a known id, somewhere inside the rendering, and a request for an unknown id would hide it completely because no chart is generated then. So the new constructor checks both values and throws ArgumentOutOfRangeException with the name of the offending parameter. This needs the System namespace. I set no upper limit, because nothing in this class suggests where a sensible one would lie.

GenerateNutzungsartImage is static and receives everything it works with as arguments. I keep it that way and pass the width and height alongside the selected usage type and the collection. The factory lambda given to LazyChartImage then captures two int parameters that never change, so it does not matter when the factory runs. The comment that speaks of a fixed 1000 by 400 size becomes false and has to be reworded, while the white background stays. The file header should mention the configurable size too.

Two examples show the effect. For a repository created from the collection alone, a request for a known id reaches CreateRenderedImage with 1000 and 400 today, and it reaches it with the same values afterwards through the constants. For a report that wants 600 by 240, there is no way to ask today and the chart is rendered at 1000 by 400; afterwards new NutzungsartImageRepository(nutzungsarten, 600, 240) leads to CreateRenderedImage(600, 240). With an empty collection, a request for any id still gives null at either size, because FirstOrDefault finds nothing and the conditional skips the rendering.

Tests should pin down that widths of 0 and -1 throw with imageWidth as the parameter name, that the same heights throw with imageHeight, and that 1 by 1 is accepted by the constructor. Another test should compare the dimensions of a bitmap from a default repository with those of one created for 600 by 240. That test renders a WPF control, so it probably needs an STA thread, and I have to check first that the rendering extension maps its arguments one to one to bitmap pixels.

@@ -3,8 +3,10 @@
  * result. A request finds the matching usage type in the injected collection. It then renders a
  * WPF chart control bound to a chart view model made from that type and the whole collection, and
  * converts the rendered image to a System.Drawing bitmap. Ids with no matching usage type are
- * cached as null, so later requests for them skip the search.
+ * cached as null, so later requests for them skip the search. The size of the charts is set once
+ * per repository and is 1000 by 400 unless the creator chooses another one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -22,12 +24,36 @@
 {
     public class NutzungsartImageRepository
     {
+        // The chart size used when the creator of the repository does not choose one.
+        public const int DefaultImageWidth = 1000;
+        public const int DefaultImageHeight = 400;
+
         private readonly ICollection<NutzungsartViewModel> _nutzungsartenRepository;
+
+        // The size never changes after construction. The images are cached by id alone, so all of
+        // them must have been rendered at the same size.
+        private readonly int _imageWidth;
+        private readonly int _imageHeight;
         private IDictionary<string, Bitmap> NutzungsartImages { get; set; } = new Dictionary<string, Bitmap>();
 
         public NutzungsartImageRepository(ICollection<NutzungsartViewModel> nutzungsartenRepository)
+            : this(nutzungsartenRepository, DefaultImageWidth, DefaultImageHeight)
         {
+        }
+
+        // Creates a repository whose charts are all rendered at the given size.
+        public NutzungsartImageRepository(ICollection<NutzungsartViewModel> nutzungsartenRepository, int imageWidth, int imageHeight)
+        {
+            // A bad size is refused here, because it would otherwise show up only when the first
+            // chart is rendered.
+            if (imageWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(imageWidth), imageWidth, "The chart width must be greater than zero.");
+            if (imageHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(imageHeight), imageHeight, "The chart height must be greater than zero.");
+
             _nutzungsartenRepository = nutzungsartenRepository;
+            _imageWidth = imageWidth;
+            _imageHeight = imageHeight;
         }
 
         public Bitmap TryGetNutzungsartImage(string nutzungsartId)
@@ -38,7 +64,9 @@
             {
                 var ausgewählteNutzungsart =
                     _nutzungsartenRepository.FirstOrDefault(na => na.NutzungsartId == nutzungsartId);
-                nutzungsartImage = ausgewählteNutzungsart is null ? null : GenerateNutzungsartImage(ausgewählteNutzungsart, _nutzungsartenRepository);
+                nutzungsartImage = ausgewählteNutzungsart is null
+                    ? null
+                    : GenerateNutzungsartImage(ausgewählteNutzungsart, _nutzungsartenRepository, _imageWidth, _imageHeight);
                 // The result is stored even when it is null, so an unknown id is searched for only
                 // once.
                 NutzungsartImages[nutzungsartId] = nutzungsartImage;
@@ -47,7 +75,8 @@
             return nutzungsartImage;
         }
 
-        private static Bitmap GenerateNutzungsartImage(NutzungsartViewModel ausgewählteNutzungsart, ICollection<NutzungsartViewModel> nutzungsartenRepository)
+        private static Bitmap GenerateNutzungsartImage(NutzungsartViewModel ausgewählteNutzungsart,
+            ICollection<NutzungsartViewModel> nutzungsartenRepository, int imageWidth, int imageHeight)
         {
             var lazyChartImage = new LazyChartImage(() =>
             {
@@ -55,12 +84,13 @@
                 // type.
                 var nutzungsartenChartViewModel = new NutzungsartenChartViewModel(ausgewählteNutzungsart, nutzungsartenRepository);
                 
-                // The chart is rendered at a fixed 1000 by 400 size on a white background.
+                // The chart is rendered at the size chosen for the repository, on a white
+                // background.
                 var imageSource = new NutzungsartenChartControl
                 {
                     Background = new SolidColorBrush(Colors.White),
                     DataContext = nutzungsartenChartViewModel
-                }.CreateRenderedImage(1000, 400);
+                }.CreateRenderedImage(imageWidth, imageHeight);
                     
                 // The converted bitmap is disposed when the using block ends. new Bitmap makes a
                 // separate copy first, so the returned image remains usable after that disposal.
